Reading the gender from the combo box on the permitted diagnosis form should not alter the combo. Today, when the special item is selected, the read clears the user's selection, so a second read gives a different value from the first. The item should stay selected and give the same gender value on every read, and all other selections should read as they do now.

ReadGenderSelection and ReadGenderChoice are meant to be getters: they take a ComboBoxEdit and return a Gender. Both compare the text of the selected item with resource string 145833, and on a match they return the cast of combo.SelectedIndex = -1. That expression is an assignment, not a comparison or a constant. It yields the -1 that gets cast, but it also wipes the selection in the control. The existing comment describes this as a side effect, and the summary on ReadGenderChoice repeats it, yet nothing about producing a value requires it.

The consequence shows as soon as the value is read twice. Suppose the special item sits at index 2. Under the present lines the first read returns -1 cast to Gender and leaves SelectedIndex at -1. On the second read SelectedItem is null, the text no longer matches, and the fallthrough computes -1 + 1, so the result is 0. The same user choice gives two answers, and the combo no longer shows what was picked. With the new lines both reads return -1 and SelectedIndex stays at 2. An ordinary choice is untouched: index 0 gives 1 before and after, and an empty combo gives 0 before and after.

I keep -1 as the value for the special item because that is what the first read returns today, and code consuming the gender probably depends on it. Folding it into 0, the empty-combo result, would be tempting but would change what the first read reports. Dropping the special case would be worse, since index 2 would then map to 3. So only the write to the control goes. I hold the number in an int local and cast it once at the end, which keeps the conversion a runtime cast from int, as it is now, and makes no assumption about the enum's underlying type.

ReadGenderChoice has the same body as ReadGenderSelection and its summary already promises the same mapping. Correcting two copies separately would work, but they could drift apart later, so I let ReadGenderChoice call ReadGenderSelection. Its name and signature stay, so it can still be turned into the same delegate type. Its summary has to change too, because it currently states that the selection is cleared.

The one difference a caller can notice is that the combo keeps its selection after a read, and that later reads of the special item return -1 where they used to return 0. Whether any code on the form leans on the combo going blank still has to be checked, though that would be an odd thing to expect from a getter. A test should select the special item, read twice through each method, and assert -1 both times with SelectedIndex unchanged. It should also pin the first item to 1, the second to 2 and no selection to 0.

@@ -151,19 +151,24 @@
                 // yields null, which never equals the resource string, so control falls through to
                 // the index mapping below.
                 string selected = combo.SelectedItem?.ToString();
+                int genderValue;
                 // A match with the resource string with id 145833 is handled here, before the
                 // position-based mapping.
                 if (selected == ResourceStrings.GetString2(145833))
                 {
-                    // The assignment both clears the combo's selection and evaluates to -1, which
-                    // is then cast to Gender, so reading this value changes the combo's state as a
-                    // side effect.
-                    return (MIVITIX.Core.Shared.Enums.Gender)(combo.SelectedIndex = -1);
-                }
-                // Shifts the zero-based index up by one: the first item (index 0) gives Gender
-                // value 1 and the second (index 1) gives 2; with no selection SelectedIndex is -1
-                // and the cast gives 0.
-                return (MIVITIX.Core.Shared.Enums.Gender)(combo.SelectedIndex + 1);
+                    // This item always reads as -1, wherever it sits in the list. The combo is
+                    // only read, never written, so the item stays selected and reading again gives
+                    // the same value.
+                    genderValue = -1;
+                }
+                else
+                {
+                    // Shifts the zero-based index up by one: the first item (index 0) gives Gender
+                    // value 1 and the second (index 1) gives 2; with no selection SelectedIndex is
+                    // -1 and the result is 0.
+                    genderValue = combo.SelectedIndex + 1;
+                }
+                return (MIVITIX.Core.Shared.Enums.Gender)genderValue;
             }
 
             /// <summary>
@@ -267,17 +272,12 @@
             }
 
             /// <summary>
-            /// Same mapping as ReadGenderSelection, including clearing the combo's selection when
-            /// the special item is chosen and returning -1 cast to Gender.
+            /// Same mapping as ReadGenderSelection, which does the work, including -1 cast to
+            /// Gender for the special item; the combo's selection is left as it is.
             /// </summary>
             internal MIVITIX.Core.Shared.Enums.Gender ReadGenderChoice(ComboBoxEdit combo)
             {
-                string selected = combo.SelectedItem?.ToString();
-                if (selected == ResourceStrings.GetString2(145833))
-                {
-                    return (MIVITIX.Core.Shared.Enums.Gender)(combo.SelectedIndex = -1);
-                }
-                return (MIVITIX.Core.Shared.Enums.Gender)(combo.SelectedIndex + 1);
+                return ReadGenderSelection(combo);
             }
 
             internal bool AcceptAllEntries(LookupPanel panel)
